Generating code from a single Rulebase and generating it from a RulebaseManager should give the same result for the same rules, but they do not. The Rulebase route ignores revision and priority, so competing rules can run in a different order. Failures also surface as RuleException in one place and ApplicationException in others, and some escape without naming the rule. Make both routes behave alike, with the RulebaseManager route as the reference for ordering. Any failure while generating a rule should arrive as a RuleException naming the rule and the rulebase that owns it.

The builder has two public Generate overloads, one taking a RulebaseManager and one taking a Rulebase. Each walks the mangled predicate names, finds the rules and the front method for each name, and then either emits a single body or creates one back method per rule and a front method that calls them. The two bodies are near copies, and they have drifted apart in ways that matter to whoever runs the generated code.

The most serious drift is ordering. The manager overload sorts the rules by ascending RevisionId and, within a revision, by descending Priority. The Rulebase overload does no sort, and its own comment says that back methods run in the order the rulebase returns them. Priority is therefore honoured or ignored depending on which overload is called, and nothing at the call site hints at that.

Take a consequent with two rules in revision 1, returned with priority 5 first and priority 10 second. The manager overload puts the priority 10 rule first, so it gets back method number 1. The Rulebase overload today gives number 1 to the priority 5 rule. With the ordering shared, both overloads give number 1 to the priority 10 rule. If the priority 10 rule belongs to revision 2 instead, the priority 5 rule comes first in both, because revision is compared before priority.

The second drift is in failures. In the manager overload a consequent with one rule wraps an error in RuleException, while one with several rules uses ApplicationException. The Rulebase overload uses ApplicationException in both cases. Adding a second rule to a consequent thus changes the exception type for the same defect, and a handler written for one type may miss the other.

The try blocks also start at different points. With several rules, the manager overload defines the back method before its try, and the Rulebase overload defines both the execution flag property and the back method before its try. An error there reaches the caller bare, with no rule name, which is least helpful in exactly the case where several rules compete for one consequent.

The message text differs as well. The manager overload names the rulebase through rule.Rulebase.DisplayName, while the Rulebase overload uses the DisplayName of the rulebase being generated. If a rule Discount owned by Base fails while Main is being generated, the present text says the rule is in Main. I want it to say Base, since that is where someone has to go to fix it. The rest of the wording can stay as it is.

I could patch the Rulebase overload with a sort and adjust each catch block, but that leaves two long copies ready to drift again. I prefer one private pass that holds the loop, with the overloads supplying only what really differs: the names, how to find the rules for a name, and which consequent to use. The first is an argument and the other two are small delegates. I keep the loop inside the shared method so that the manager body, which is my reference, survives almost untouched.

The consequent lookup deserves its own delegate rather than a common rule. The manager overload takes the consequent of the first rule after sorting, and the Rulebase overload asks the rulebase through GetNamedConsequent. Those are probably equivalent in signature, but I have no reason to bet on it, so each overload keeps its own source. This also preserves a corner case: if a Rulebase returned an empty list for a name, the Rulebase route would still not index into that list.

For the ordering I replace the nested conditional comparison with OrderBy on RevisionId followed by ThenByDescending on Priority. It says the same thing more plainly, and System.Linq is already imported. It also settles ties: List.Sort makes no promise about equal elements, whereas the LINQ ordering is stable, so two rules with the same revision and priority keep the order in which they were found. In the manager route, tied rules may occasionally land differently from today, but from then on their order is predictable.

The ordering returns a new list. The present manager code sorts the list it gets from FindRulesByMangledName in place, and if that list happens to be the manager's own storage, generation quietly rearranges it. The same risk would appear for GetRules once the Rulebase route sorts too. Copying avoids both. Whether anything depends on that rearrangement as a side effect still has to be checked, though it would be an odd thing to rely on.

For the exception I settle on RuleException everywhere. It is the domain type, it is already thrown by the single-rule manager path, and it takes a message and an inner exception, so the original cause stays attached. The visible consequence is that a caller catching ApplicationException specifically may need to catch RuleException instead, depending on how that type is derived. A single small helper builds it, so the message cannot diverge between the single-rule and multi-rule branches.

Moving the back method definition inside the try works because the backMethod variable is only needed for the backMethods entry, which moves with it, and the body emission in that same block. One smaller effect remains: in the multi-rule case the Rulebase route currently defines the flag property before the back method, and the shared pass follows the manager order, with the back method first. That can shift the position of members in generated source but not their meaning. Front method emission stays outside the wrapping, since a failure there belongs to the consequent as a whole and not to one rule.

On the calling side, the code generator calls GenerateMembers with a rulebase and then Generate with the manager, and both public signatures stay as they are. The abstract members that the concrete class builders override are not touched either, so those builders should compile unchanged. The lookup in cgContext.Methods still throws when GenerateMembers has not registered a name, and I carry that warning into the shared pass because it now applies to both routes in one place.

Tests should pin the behaviour from outside. One generates a rulebase with priorities 5 and 10 through each overload and checks that the rule order handed to the front method is 10 then 5 both times, with a second revision added to show that revision wins. Another uses three tied rules and checks that the order found is the order kept. A third makes a builder throw, once from the body and once from defining the back method, and expects a RuleException naming the rule and its owning rulebase with the original error as the inner exception. An imported rule is the best subject there, since it separates the owner from the rulebase being generated.

@@ -108,30 +108,53 @@
         /// </summary>
         /// <param name="cgContext"></param>
         /// <param name="rulebaseManager"></param>
+        /// <exception cref="RuleException">
+        /// A rule could not be generated.  The message names the rule and the rulebase that owns it.
+        /// </exception>
         public void Generate(CodeGenContext cgContext, RulebaseManager rulebaseManager)
         {
             // Go get the collection of consequents that our rulebase defines.  Note that
             // these consequents will be duplicated if there is more than one rule for the
             //// consequent.  The filtering by mangledName removes the duplicates.
-            ICollection<string> nameList = rulebaseManager.MangledPredicateNames;
+            _GenerateConsequents(cgContext, rulebaseManager.MangledPredicateNames,
+                mangledName => rulebaseManager.FindRulesByMangledName(mangledName),
+                (mangledName, rules) => rules[0].Consequent);
+        }
+        #endregion
+
+        #region Generate_for_each_consequent
+        /// <summary>
+        /// Emits the method bodies for every named consequent.  Both Generate overloads end up
+        /// here, so rule order and failure reporting do not depend on where the rules come from.
+        /// </summary>
+        /// <param name="cgContext"></param>
+        /// <param name="nameList"></param>
+        /// <param name="findRules">Returns the rules that define a mangled name, in any order.</param>
+        /// <param name="findConsequent">
+        /// Returns the consequent for a mangled name, given its rules in their final order.
+        /// </param>
+        private void _GenerateConsequents(CodeGenContext cgContext, ICollection<string> nameList,
+            Func<string, List<FunctionalObject>> findRules,
+            Func<string, List<FunctionalObject>, NamedConsequent> findConsequent)
+        {
             foreach (string mangledName in nameList)
             {
-                List<FunctionalObject> rules = rulebaseManager.FindRulesByMangledName(mangledName);
-
                 // First, because there might be more than one rule defining a BRIX
-                // consequent, we may get the rules in any old order from RulebaseManager.
-                // Sort the rules so that, within the same revision, higher priority rules come first.
-                rules.Sort((r1, r2) => (r1.RevisionId == r2.RevisionId) ? ((r1.Priority < r2.Priority) ? 1 : ((r1.Priority == r2.Priority) ? 0 : -1)) : Comparer.Default.Compare(r1.RevisionId, r2.RevisionId));
+                // consequent, we may get the rules in any old order.  Put them in the
+                // order in which the front method has to call them.
+                List<FunctionalObject> rules = _OrderRules(findRules(mangledName));
 
                 // Now go get the consequent signature for rule to define the consequent method.
                 // All the rules that match a mangled name should have the same consequent
-                // signature, but we need to pick one.
-                NamedConsequent cons = rules[0].Consequent;
+                // signature, so the calling overload picks the one to use.
+                NamedConsequent cons = findConsequent(mangledName, rules);
 
                 // Build the name that we will store the method under in CGContext.
                 string methodName = mangledName;
 
-                // Now go find the method for the consequent.  Note that we should exist in cgContext.
+                // Now go find the method for the consequent.  This throws if GenerateMembers has not
+                // registered the mangled name; names already present were skipped there, so an
+                // imported consequent resolves to the method defined first.
                 RuleMethodBuilder frontMethod = cgContext.Methods[methodName];
 
                 // A single rule gets its body emitted straight into the front method; no back
@@ -158,11 +181,7 @@
                     }
                     catch (Exception e)
                     {
-                        string msg = "Error during code generation for rule " + rules[0].Name + " in rulebase " + rules[0].Rulebase.DisplayName + ". " + e.Message;
-                        // The single-rule path wraps failures in RuleException, while the
-                        // multi-rule path and the Rulebase overload use ApplicationException;
-                        // callers catching one type will not see the other.
-                        throw new RuleException(msg, e);
+                        throw _GenerationFailure(rule, e);
                     }
                 }
                 else
@@ -175,12 +194,13 @@
                     // Generate a method for each of the rules in the set.
                     foreach (FunctionalObject rule in rules)
                     {
-                        // The back method is defined before the try block, so a failure while
-                        // defining it escapes without the rule and rulebase message.
-                        RuleMethodBuilder backMethod = DefineConsequentBackMethod(cgContext, rule, backMethodNo);
-                        backMethods.Add(backMethod);
                         try
                         {
+                            // The back method is defined inside the try block, so a failure while
+                            // defining it is reported with the rule and rulebase as well.
+                            RuleMethodBuilder backMethod = DefineConsequentBackMethod(cgContext, rule, backMethodNo);
+                            backMethods.Add(backMethod);
+
                             // Define the 'executed' flag for the rule and define it as a public property.
                             string flagName = GetRuleExecutionFlagName(rule.Rulebase.Name, rule.Name);
                             DefineProperty(cgContext, flagName, cgContext.GetCodeGenType("bool"), FieldAttributes.Public,
@@ -190,8 +210,7 @@
                         }
                         catch (Exception e)
                         {
-                            string msg = "Error during code generation for rule " + rule.Name + " in rulebase " + rule.Rulebase.DisplayName + ". " + e.Message;
-                            throw new ApplicationException(msg, e);
+                            throw _GenerationFailure(rule, e);
                         }
 
                         ++backMethodNo;
@@ -217,101 +236,16 @@
         #region Generate_when_building_Rulebase
         /// <summary>
         /// This function emits the code that generates the code that generates the Rulebase body.
+        /// Rules are ordered by revision and priority, and a failing rule raises a RuleException,
+        /// just as when generating from a RulebaseManager.
         /// </summary>
         /// <param name="cgContext"></param>
         /// <param name="rulebase"></param>
         public void Generate(CodeGenContext cgContext, Rulebase rulebase)
         {
-            ICollection<string> nameList = rulebase.MangledPredicateNames;
-            foreach (string mangledName in nameList)
-            {
-                // Unlike the RulebaseManager overload, this path does not sort the rules, so back
-                // methods run in the order the rulebase returns them.
-                NamedConsequent cons = rulebase.GetNamedConsequent(mangledName);
-
-                // Build the name that we will store the method under in CGContext.
-                string methodKeyName = mangledName;
-
-                // Throws if GenerateMembers has not registered this mangled name; in that method
-                // names already present were skipped, so an imported consequent resolves to the
-                // method defined first.
-                RuleMethodBuilder frontMethod = cgContext.Methods[methodKeyName];
-
-                List<FunctionalObject> rules = rulebase.GetRules(mangledName);
-
-                if (rules.Count == 1)
-                {
-                    FunctionalObject rule = rules[0];
-                    try
-                    {
-                        // Define the 'executed' flag for the rule and define it as a public property.
-                        string flagName = GetRuleExecutionFlagName(rule.Rulebase.Name, rule.Name);
-                        DefineProperty(cgContext, flagName, cgContext.GetCodeGenType("bool"), FieldAttributes.Public,
-                            "Execution flag for rule " + rule.Name);
-
-                        if (rule is Function)
-                        {
-                            EmitFunctionMethodBody(cgContext, cons, frontMethod, rule);
-                        }
-                        else
-                        {
-                            EmitConsequentMethodBody(cgContext, cons, frontMethod, rule);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = "Error during code generation for rule " + rule.Name + " in rulebase " + rulebase.DisplayName + ". " + e.Message;
-                        throw new ApplicationException(msg, e);
-                    }
-                }
-                else
-                {
-                    // If there are more than one rule, then we have to create a set of "backmethods"
-                    // and define the front method to call them in order.
-
-                    // Start out back method numbers at 1.
-                    int backMethodNo = 1;
-                    List<RuleMethodBuilder> backMethods = new List<RuleMethodBuilder>();
-
-                    // Generate a method for each of the rules in the set.
-                    foreach (FunctionalObject rule in rules)
-                    {
-                        // Define the 'executed' flag for the rule and define it as a public property.
-                        string flagName = GetRuleExecutionFlagName(rule.Rulebase.Name, rule.Name);
-                        // Here the flag property and back method are defined outside the try
-                        // block, so errors from them are not wrapped with the rule name.
-                        DefineProperty(cgContext, flagName, cgContext.GetCodeGenType("bool"), FieldAttributes.Public,
-                            "Execution flag for rule " + rule.Name);
-
-                        RuleMethodBuilder backMethod = DefineConsequentBackMethod(cgContext, rule, backMethodNo);
-                        backMethods.Add(backMethod);
-                        try
-                        {
-                            EmitConsequentMethodBody(cgContext, rule.Consequent, backMethod, rule);
-                        }
-                        catch (Exception e)
-                        {
-                            string msg = "Error during code generation for rule " + rule.Name + " in rulebase " + rulebase.DisplayName + ". " + e.Message;
-                            throw new ApplicationException(msg, e);
-                        }
-
-                        ++backMethodNo;
-                    }
-
-
-                    // And finish by emitting the front method.
-                    if (cons.IsFunctionDef)
-                    {
-                        EmitFunctionFrontMethodBody(cgContext, cons, frontMethod, rules, backMethods);
-                    }
-                    else
-                    {
-                        EmitConsequentFrontMethodBody(cgContext, cons, frontMethod, rules, backMethods);
-                    }
-
-                    cgContext.AddBackMethodList(methodKeyName, backMethods);
-                }
-            }
+            _GenerateConsequents(cgContext, rulebase.MangledPredicateNames,
+                mangledName => rulebase.GetRules(mangledName),
+                (mangledName, rules) => rulebase.GetNamedConsequent(mangledName));
         }
         #endregion
 
@@ -509,6 +443,26 @@
         #region private_Members
 
         /// <summary>
+        /// Orders the rules of one consequent by ascending revision and, within the same revision,
+        /// by descending priority.  Rules that tie keep the order they came in.  A new list is
+        /// returned, so the list handed in is never rearranged.
+        /// </summary>
+        private static List<FunctionalObject> _OrderRules(List<FunctionalObject> rules)
+        {
+            return rules.OrderBy(r => r.RevisionId).ThenByDescending(r => r.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for a rule that could not be generated.  It names the rulebase that
+        /// owns the rule, which need not be the one being generated.
+        /// </summary>
+        private static RuleException _GenerationFailure(FunctionalObject rule, Exception e)
+        {
+            string msg = "Error during code generation for rule " + rule.Name + " in rulebase " + rule.Rulebase.DisplayName + ". " + e.Message;
+            return new RuleException(msg, e);
+        }
+
+        /// <summary>
         /// Assumes at least one rule exists for the mangled name; an empty list throws on the
         /// index.
         /// </summary>
